Every row of the ranking list looks the same, so a player who wants their own record has to read the nicknames one by one. Nothing in the list lets the screen make one player stand out.

The ranking screen should be able to give a nickname and a colour, and have the texts of that player's row shown in that colour. It should also be able to ask which row that is, so it can turn to the right page. The choice should survive a refill of the list and be easy to change or drop. Without it, the list must look as it does now.

The row filling in Update treats all records alike. For each row that has been set, it collects the labels of the row object and writes rank, level, nickname and score into RankLabel, LevelLabel, UserLabel and CountLabel. Only the text is written. No colour is touched and nothing compares the nickname with anything, so the list has no notion of a player of interest. The need is therefore a missing capability, not a wrong result.

The record already carries what I need to recognise a row, namely m_NickName, which goes straight into UserLabel. So the screen can name a player, and the panel can work out which rows match from the records it holds. The alternative is one more argument on SetInfo saying that this row is special. I prefer the nickname. RankingUI calls SetInfo with four arguments from two branches, and those calls should go on compiling and meaning the same. A name can also be given before or after the records arrive, while a flag on SetInfo would force a refill just to change the highlight.

SetHighlight therefore only stores a name and a colour, and the next Update applies them. RankingUI already calls Update(this, false) on the panel, so nothing further is needed to make a new choice appear. IsHighlight decides for one row: there must be a name, the row must be set, and the nicknames must be equal. An empty or null name matches nothing, which makes clearing the highlight the same call as setting it. The bSet test matters for GetHighlightRow, because a fresh RankingPanelInfo has no record to read yet.

The awkward part is undoing a colour. Once a label is tinted, its own colour is lost unless I keep it. I considered one remembered colour per label name, on the theory that all rows probably share a prefab, but that would flatten any row whose labels are coloured differently and would mean writing colours to rows nobody highlighted. Keeping the colour per label in m_pLabelColor avoids both. An entry exists only while its label is tinted: it is added just before the first tint, and removed when the label gets its colour back. A row that was never highlighted never has its colour written.

Markup in the nickname text would be another way, with no colour to restore. It would depend on the labels being configured to interpret it, though, and it would mix formatting into a string that a player chose. Setting the colour of the label is more direct and covers the other three texts of the row as well.

Resetting needs care. ResetUICount hands over to the base class, and whether that destroys the row objects or reuses them still has to be checked there. I want to be right in both cases, so RestoreLabels runs before base.ResetUICount. Labels that are alive get their own colour back, so a reused row cannot start out tinted and then have the tint recorded as its original. Labels that are already destroyed are skipped by the null comparison. Clearing the dictionary afterwards also keeps it from collecting dead labels each time the list is refilled. The name and the colour themselves are kept, so the new records are matched without the screen asking again.

A row can also receive another record without a reset. TintLabel handles that by restoring whenever the row is not highlighted and the label is still in the dictionary. The same branch covers a changed or cleared name. Only the four labels the switch knows are concerned: any other label in the row, such as a caption on a button, falls into a default case that continues the loop and is left alone.

Take three set rows with the nicknames Ann, Bo and Cy, and white labels. Today Update writes the four texts of each row and all three stay white. With SetHighlight("Bo", Color.yellow), the next Update stores white for the four labels of row 1 and turns them yellow, while the label colours of rows 0 and 2 are not written to. GetHighlightRow returns 1. If the screen then passes "Cy", row 1 goes back to white and its entries disappear, and row 2 turns yellow. If it passes null, everything is white and GetHighlightRow returns -1.

The row number is worth exposing because RankingUI pages by five, computing its page count as (GetRow() - 1) / 5 + 1. A record in row 7, counted from zero, lies on page 7 / 5 + 1, which is 2, so the screen can turn there without searching the records itself. Asking works as soon as the records are set, even if the row object has not been built yet.

One limit is that the match is by nickname and exact, including case. If two records share a nickname, both rows are tinted and GetHighlightRow gives the first. Nicknames are probably unique in the game, but that needs checking before anyone relies on it. The comments I write say that rows, in the plural, may match.

Tests should pin down that a panel without a highlight never changes a label colour, that exactly the four texts of a matching row take the given colour, and that each label regains its own colour after the name changes, after it is cleared, and after a reset. A further case should change the colour twice for the same name and then clear it, to show that the first tint is not mistaken for the original. GetHighlightRow should be checked for a match, for no match, and for rows that are not set yet.

@@ -11,18 +11,26 @@
 
 /// <summary>
 /// Ranking list: one record to a row (rank, level, nickname, score and the leader hero's icon),
-/// with a visit button.
+/// with a visit button. The rows of one nickname can be set off by a text colour.
 /// </summary>
 public class ListPanelRanking : DragPanel
 {
 	protected int m_iRow;
 	protected List<RankingPanelInfo> m_pItemInfo = new List<RankingPanelInfo>();
 
+	// Nickname whose rows are highlighted (empty: none) and the colour of their texts.
+	protected string m_sHighlightName;
+	protected Color m_HighlightColor;
+	// Own colour of each label that is tinted at the moment.
+	protected Dictionary<UILabel, Color> m_pLabelColor = new Dictionary<UILabel, Color>();
+
 	public void ResetUICount(int iNumber, bool bCreateUIForce = true)
 	{
 		m_iRow = iNumber;
 		m_iSlotCount = iNumber;
 
+		// The base may reuse the rows, so they go back untinted.
+		RestoreLabels();
 		base.ResetUICount(m_iRow, bCreateUIForce);
 
 		m_pItemInfo.Clear();
@@ -50,6 +58,57 @@
 		if (iRow < m_Panels.Count && m_Panels[iRow].bIconLoad != null) m_Panels[iRow].bIconLoad[0] = false;
 	}
 
+	/// <summary>
+	/// Shows the texts of the rows with this nickname in pColor from the next Update on; a null or
+	/// empty name drops the highlight. The choice is kept when the list is reset.
+	/// </summary>
+	public void SetHighlight(string sNickName, Color pColor)
+	{
+		m_sHighlightName = sNickName;
+		m_HighlightColor = pColor;
+	}
+
+	/// <summary>
+	/// First highlighted row, counted from 0, or -1 if there is none.
+	/// </summary>
+	public int GetHighlightRow()
+	{
+		for (int i = 0; i < m_pItemInfo.Count; i++)
+		{
+			if (IsHighlight(i)) return i;
+		}
+		return -1;
+	}
+
+	protected bool IsHighlight(int iRow)
+	{
+		if (string.IsNullOrEmpty(m_sHighlightName) || m_pItemInfo[iRow].bSet == false) return false;
+		return m_pItemInfo[iRow].pRecord.m_NickName == m_sHighlightName;
+	}
+
+	protected void TintLabel(UILabel pLabel, bool bHighlight)
+	{
+		if (bHighlight)
+		{
+			if (m_pLabelColor.ContainsKey(pLabel) == false) m_pLabelColor.Add(pLabel, pLabel.color);
+			pLabel.color = m_HighlightColor;
+		}
+		else if (m_pLabelColor.ContainsKey(pLabel))
+		{
+			pLabel.color = m_pLabelColor[pLabel];
+			m_pLabelColor.Remove(pLabel);
+		}
+	}
+
+	protected void RestoreLabels()
+	{
+		foreach (KeyValuePair<UILabel, Color> pPair in m_pLabelColor)
+		{
+			if (pPair.Key != null) pPair.Key.color = pPair.Value;
+		}
+		m_pLabelColor.Clear();
+	}
+
 	public int GetRow()
 	{
 		return m_iRow;
@@ -57,7 +116,7 @@
 
 	/// <summary>
 	/// Builds one missing row per call and fills the rows in view; the icons load through the
-	/// drag panel.
+	/// drag panel. The texts of a highlighted row take the highlight colour.
 	/// </summary>
 	public void Update(UIBase pUI, bool bAll = false)
 	{
@@ -67,6 +126,7 @@
 			if (i >= m_pItemInfo.Count || m_pItemInfo[i].bSet == false) continue;
 
 			RANKRECORD pRecord = m_pItemInfo[i].pRecord;
+			bool bHighlight = IsHighlight(i);
 			UILabel[] pLabels = m_Panels[i].pPanelRootObj.GetComponentsInChildren<UILabel>(true);
 			for (int j = 0; j < pLabels.Length; j++)
 			{
@@ -76,7 +136,9 @@
 				case "LevelLabel": pLabels[j].text = DataManager.Instance().GetGameText("Word_LV") + pRecord.m_Level; break;
 				case "UserLabel": pLabels[j].text = pRecord.m_NickName; break;
 				case "CountLabel": pLabels[j].text = pRecord.m_Count.ToString(); break;
+				default: continue;
 				}
+				TintLabel(pLabels[j], bHighlight);
 			}
 
 			UISprite[] pSprites = m_Panels[i].pPanelRootObj.GetComponentsInChildren<UISprite>(true);
